Camera2D.SetProjection accepts any sizes and safe-area value without complaint. A zero default size or a zero or negative safe area yields an infinite, NaN, zero or negative scale, and sprites silently vanish or mirror. Bad setup values should fail right away with an exception that names the bad parameter.

SetProjection divides the scaled screen size by defaultSize, takes the smaller of the two ratios as ScaleComponent, and centres the scaled area through OffsetComponent. No input is checked. With defaultSize (0,0) on a 1920x1200 screen at 0.9, both ratios become positive infinity, so ScaleComponent is infinite. Then defaultSize * ScaleComponent is 0 * infinity, which is NaN, and OffsetComponent becomes (NaN, NaN). Every later TransformPosition and TransformDestinationRectangle call returns garbage, and the int casts make it worse. With safeAreaPercent 0 the scale is 0, so everything collapses onto the offset (960, 600). A negative value flips the whole scene. None of these fail when SetProjection is called. They only show up later as missing or mirrored sprites, far from the cause.

I want SetProjection to reject these inputs up front with ArgumentOutOfRangeException and the offending parameter name. Clamping or falling back to a scale of 1 would hide a configuration bug, so it is the wrong choice. defaultSize must have finite, strictly positive width and height because it is the divisor. screenSize may be zero: a zero viewport, as can probably happen while a window is minimised, gives a scale of 0 and an offset of 0, which is harmless. So screenSize only needs to be finite and non-negative. safeAreaPercent must be in the range (0, 1], matching the "safe area" description in the summary. The game passes 0.9f and a positive ScreenSize, so it keeps working unchanged. With defaultSize 1280x720, screen 1920x1200 and 0.9, the scale is still 1.35.

The two sizes share the same check with one difference, so I put it in a small private static helper with a flag for whether zero is allowed. The comparisons are written so that NaN fails them: NaN >= 0 is false, so a NaN component counts as invalid without a separate IsNaN check. Infinity is checked explicitly. The exception uses the constructor that carries the actual value, so the message shows what was passed.

Tests should cover these cases. defaultSize (0,0), (-1,720) or NaN throws with paramName "defaultSize". screenSize (0,0) is accepted and gives scale 0. safeAreaPercent values of 0, -0.5, 1.5 and NaN throw. A value of exactly 1 is accepted.

@@ -44,6 +44,14 @@
         /// </summary>
         public void SetProjection(Vector2 defaultSize, Vector2 screenSize, float safeAreaPercent)
         {
+            ValidateSize(defaultSize, "defaultSize", false);
+            ValidateSize(screenSize, "screenSize", true);
+            if (!(safeAreaPercent > 0f && safeAreaPercent <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("safeAreaPercent", safeAreaPercent,
+                    "safeAreaPercent must be greater than 0 and at most 1.");
+            }
+
             // Fits the default size inside the given share of the screen; Min keeps the aspect
             // ratio. Default 1280x720 on 1920x1200 at 1.0 gives scales 1.5 and 1.667, so 1.5.
             Vector2 scaleFactor = (screenSize * safeAreaPercent) / (defaultSize);
@@ -68,5 +76,17 @@
                 (int)(rectangle.Width * ScaleComponent),
                 (int)(rectangle.Height * ScaleComponent));
         }
+
+        private static void ValidateSize(Vector2 size, string paramName, bool allowZero)
+        {
+            bool valid = allowZero
+                ? size.X >= 0f && size.Y >= 0f
+                : size.X > 0f && size.Y > 0f;
+            if (!valid || float.IsInfinity(size.X) || float.IsInfinity(size.Y))
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    paramName + " must have a finite " + (allowZero ? "non-negative" : "positive") + " width and height.");
+            }
+        }
     }
 }
